The bubble tool washes foam off from a single spot, the world position of its own transform. A wide tool such as a shower head or a sponge therefore clears one narrow track, wherever its pivot happens to be, while the rest of its visible shape passes over the foam without effect. Let a tool optionally have several wash points that all erase while it is held, and let one that is missing or switched off in the hierarchy do nothing, without leaving a streak when it comes back on. A tool with no points set must wash as it does today.

While the tool is held, Update takes transform.position as the point and calls EraseLine on each painter from _lastPoint to that point. After the painters are done, _lastPoint takes the new position. OnPointerDown sets _lastPoint to the transform's position, so a hold starts where the tool is pressed. There is exactly one path per frame, and it is always that of the tool's own pivot.

That is a poor fit for a tool with any width. The pivot of a sprite is usually its centre or wherever the layout needed it, and the part that seems to touch the foam may be somewhere else or spread out. The only remedy at present is to move the pivot, which still gives a single track, or to put several tools on the same object. Several tools would each work out their own clean share and each raise their own events, so that is no real answer.

What I want is an optional array of transforms, _arrayWashPoint, declared next to _arrayPainter and in the same way: public and shown in the Inspector. Transforms suit this better than a list of offsets, because they can be placed by eye as children of the tool and they follow its rotation and scale with no arithmetic here. An offset list would need TransformPoint and would be harder to adjust in the scene. Listing the tool's own transform as an entry keeps the pivot washing too.

One _lastPoint cannot serve several points, since each needs to remember its own previous position. I replace it with a small private struct, Stroke, holding where the path starts, where it ends and whether the point is washing. MoveStrokes brings the whole array forward once per frame: the old end becomes the start, and the current position becomes the new end. The separate assignment after the painter loop then has no purpose, because the end is already stored for the next frame.

In the painter loop I keep the order of work per painter. All washing strokes are erased on a painter, and then GetPaintedPixels is called on it once, as now. Putting the points in the outer loop would either count the pixels once per point, adding the same mask to the totals several times, or need a second pass over the painters. Counting the masks is probably the dearer part as well, so its number of calls should not grow with the number of points. The percentage is still worked out from paintedAll and totalAll in the same way.

Take a tool held at (0, 0, 0) that moves to (1, 0, 0) by the next frame, with two children at local (0, 0.5, 0) and (0, -0.5, 0), no rotation and unit scale. The present lines erase one line, from (0, 0, 0) to (1, 0, 0), whatever the children are. With both children set as wash points, the new lines erase from (0, 0.5, 0) to (1, 0.5, 0) and from (0, -0.5, 0) to (1, -0.5, 0). With the array empty, MoveStrokes uses a count of 1 and the tool's own transform, so the one call is again (0, 0, 0) to (1, 0, 0).

The empty case is the one existing users depend on. HairDesignScene adds this component at run time and assigns only _arrayPainter, so it never sets any wash points. The new field therefore starts as an empty array, and a null array is treated the same way, because a caller may well assign null to go back to the single point. HairDesignShower reads PaintPercentage, whose calculation I leave alone.

A point that is switched off needs some care. If its old end position were kept, switching it back on after the tool had travelled would erase one long line across foam it never touched. So a stroke that was not washing on the previous move starts at the current position instead. Say a point goes off at (0, 0, 0) and comes back at (3, 0, 0): the first line it erases runs from (3, 0, 0) to (3, 0, 0), a dab and not a streak. A missing entry is handled by the same test and simply does not wash. If every listed point is off or missing, nothing is erased; falling back to the pivot there would make a shut-off shower head wash from its middle.

A new hold has the same concern as a point coming back on. OnPointerDown clears the strokes with System.Array.Clear and then calls MoveStrokes, so every washing point starts where it is at the press, just as _lastPoint does now. Without these two calls, the first line would run from where the previous hold ended. The array is reused between holds and is only allocated again when the number of points differs.

That last rule also covers code that changes the array during a hold: a different length gives fresh strokes, which all begin at their present positions. Replacing the array with another of equal length in mid-hold would join each old position to the new point in the same slot. I accept that, since points are set up once with the tool, and tracking identities would add state for a case I do not expect. The class summary says that the tool's point is this transform's position, which is no longer always so, and I reword it.

Tests should pin the empty and the null array to a single line between successive tool positions, and two points to two parallel lines with the pixels counted once per painter. They should also check that a point switched off erases nothing, that it resumes without a line back to its old place, and that a second press does not connect to the end of the first hold.

@@ -4,8 +4,10 @@
 /// <summary>
 /// FileName:BubbleTool.cs
 /// Time:2026/12/13
-/// Washes foam off: while the tool is held, its point (this transform's world position) erases
-/// its painters. PaintPercentage is the share of the masks still covered; the clean-percentage
+/// Washes foam off: while the tool is held, its wash points erase its painters. With no wash
+/// points set, this transform's world position is the only one. A wash point that is missing or
+/// switched off in the hierarchy does not wash.
+/// PaintPercentage is the share of the masks still covered; the clean-percentage
 /// event gets the cleaned share (1 - PaintPercentage), and clean-done is raised once that share
 /// passes the threshold (again after the foam has come back).
 /// </summary>
@@ -15,6 +17,11 @@
 
 	[SerializeField]
 	public RenderTexturePainter[] _arrayPainter;
+
+	// Points that wash while the tool is held, for a tool wider than one spot.
+	// Leave empty to wash from this transform's position.
+	[SerializeField]
+	public Transform[] _arrayWashPoint = new Transform[0];
 
 	// Cleaned share at which the washing is done.
 	[SerializeField]
@@ -43,7 +50,17 @@
 	private bool _isPressed = false;
 	private bool _isCleanDone = false;
 	private float _paintPercentage = 0.0f;
-	private Vector3 _lastPoint;
+
+	// The path of one wash point since the previous wash.
+	private struct Stroke
+	{
+		public bool isWashing;
+		public Vector3 from;
+		public Vector3 to;
+	}
+
+	// One stroke per wash point, in the same order.
+	private Stroke[] _arrayStroke = new Stroke[0];
 
 	#endregion
 
@@ -62,7 +79,7 @@
 			return;
 		}
 
-		Vector3 point = transform.position;
+		MoveStrokes ();
 		int paintedAll = 0;
 		int totalAll = 0;
 		for (int i = 0; i < _arrayPainter.Length; i++)
@@ -72,13 +89,18 @@
 			{
 				continue;
 			}
-			painter.EraseLine (_lastPoint, point);
+			for (int j = 0; j < _arrayStroke.Length; j++)
+			{
+				if (_arrayStroke[j].isWashing)
+				{
+					painter.EraseLine (_arrayStroke[j].from, _arrayStroke[j].to);
+				}
+			}
 			int painted, total;
 			painter.GetPaintedPixels (out painted, out total);
 			paintedAll += painted;
 			totalAll += total;
 		}
-		_lastPoint = point;
 
 		_paintPercentage = totalAll > 0 ? (float)paintedAll / totalAll : 0.0f;
 		float cleanPercentage = 1.0f - _paintPercentage;
@@ -102,7 +124,40 @@
 	public void OnPointerDown (PointerEventData eventData)
 	{
 		_isPressed = true;
-		_lastPoint = transform.position;
+		// Start afresh, so that no stroke leads on from the previous hold.
+		System.Array.Clear (_arrayStroke, 0, _arrayStroke.Length);
+		MoveStrokes ();
+	}
+
+	#endregion
+
+	#region Private Func.
+
+	// Leads every stroke on from where it ended to where its wash point is now.
+	// A point that was not washing before starts at its present position.
+	private void MoveStrokes ()
+	{
+		bool isOwnPoint = _arrayWashPoint == null || _arrayWashPoint.Length == 0;
+		int count = isOwnPoint ? 1 : _arrayWashPoint.Length;
+		if (_arrayStroke.Length != count)
+		{
+			_arrayStroke = new Stroke[count];
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			Transform washPoint = isOwnPoint ? transform : _arrayWashPoint[i];
+			bool isWashing = washPoint && washPoint.gameObject.activeInHierarchy;
+			Stroke stroke = _arrayStroke[i];
+			if (isWashing)
+			{
+				Vector3 point = washPoint.position;
+				stroke.from = stroke.isWashing ? stroke.to : point;
+				stroke.to = point;
+			}
+			stroke.isWashing = isWashing;
+			_arrayStroke[i] = stroke;
+		}
 	}
 
 	#endregion
